The screen stack tests cover one popup over the main menu and one full-screen menu over it, but they stop short of several rules the menus rely on. Nothing checks that a popup over another popup takes the keys while the lower box stays put. Nothing checks that a hidden screen under a full-screen menu ignores input, or that it becomes active and takes input again once the screen over it is gone. The exit transition's progress is also never looked at. These rules should be pinned down before the menus grow further.

The file holds three facts about the screen stack. The first test adds a MessageBoxScreen over the main menu and follows it through its transition on and its transition off, then checks that it is removed. The second shows that a popup leaves the menu Active and drawn, and that a full-screen BuyMenuScreen leaves the main menu Hidden. The third presses keys and shows that only the top active screen reacts: Down is swallowed by the box, and once Escape starts the box's exit the menu gets Down again.

Every scenario has at most one covering screen. The stack's rules matter most when screens pile up, and the tests do not cover that. Two boxes stacked is the simplest case. The menus probably do it whenever a confirmation opens another confirmation. The rule under test is the same one the third test relies on: input goes to the topmost screen that is not moving off. It should hold with a popup below as well as a full screen below.

The full-screen case is only half tested. The second test ends by asserting that index 1 of GetScreens() is Hidden under the buy menu, and nothing happens after that. Two things are unchecked. A hidden screen must not react to keys, even though it is still in the stack. And when the buy menu leaves, the main menu must come back to Active and take input again. If the hidden flag were not cleared, the player would come back from the buy menu to a menu that no longer responds. That is a worse failure than anything the current tests would catch.

I am adding two new facts rather than stretching the existing ones. The second test is about drawing and covering, and the third is about a single popup. Putting the stacked boxes and the uncovering into them would blur what each test names. I am still sharpening the existing tests in small ways where they stop one assertion short.

In the first test, after box.ExitScreen() and six frames, the code checks that the box is TransitionOff and still in the stack, but it never looks at TransitionPosition. On the way on, the test already asserts the position sits between 0.4 and 0.6 after six frames. On the way off, the test itself bounds it. After six frames the box is still in the stack, and after eight more it is gone, so the off transition is under way but unfinished. I do not want to assume the off time equals the on time, so I assert only that the position lies strictly between 0 and 1. A box that jumped to fully off, or one stuck at 0 while flagged TransitionOff, both fail that check.

In the second test I add one assertion that GameThread.Top is a BuyMenuScreen. The comment there says index 1 is the main menu under the full-screen buy menu, and that reading of the indices is only right if the buy menu is really on top. In the third test, right after Escape, I assert that the box is still in GetScreens(). This mirrors the first test's rule that a screen moving off stays in the stack, here in the input scenario. It also explains why the next Down reaching the menu is about the box being inactive, not about the box being gone.

In the stacked-popup test, two MessageBoxScreens go over the main menu, fifteen frames apart. From the first test, fourteen frames are enough for a box to finish moving on, so fifteen leaves each one Active. A popup never hides what is under it, so the first box, the second box and the menu should all be Active at that point. Escape should start only the second box's exit, with the first box left Active. After fifteen more frames the second box is out of GetScreens() and GameThread.Top is the first box. A second Escape then starts the first box's exit. Across all of this the menu's selection stays "Play Now", because the keys never reach it. I wait the full fifteen frames before the second Escape on purpose. Pressing while the top box is still moving off would hand Escape to the first box anyway, and the test would not prove the ordering.

In the hidden-screen test, the stack is shown as background, main menu and buy menu. I take the main menu from index 1 and the buy menu from Top. Down is pressed with the buy menu on top. The main menu is Hidden and its selection must still read "Play Now". Then the buy menu's ExitScreen is called and fifteen frames pass. That should be long enough whether the buy menu moves off over a transition or goes at once, as the main menu does in the first test. The main menu should then be Top and Active, and a Down press should move its selection to "Play Online", the same step the third test observes.

Here are two concrete cases. With background, main menu and buy menu shown, the present file checks only that index 1 is Hidden, and it would pass even if the main menu still reacted to Down or never came back. Under the new test, Down leaves "Play Now". After the buy menu leaves, Down gives "Play Online". In the stacked case, the present file makes no claim at all. The new test gives second box TransitionOff and first box Active after one Escape, then the first box as Top, then first box TransitionOff after the second Escape.

Besides Assert.True and Assert.IsType, I use only calls the file already makes: GameThread.Show, Run, Frames, Press and Top, and ScreenManager.AddScreen and GetScreens. I also use ExitScreen, ScreenState, TransitionPosition and MenuTests.Selected, plus Assert.Same, Contains, DoesNotContain and IsType. No new import is needed, since Keys and ScreenState are already in scope. The header comment and the class summary describe what the file checks, so they are extended to mention stacked popups and a full-screen menu being taken away. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * GameThread.Show, and puts a MessageBoxScreen over the main menu. It then advances whole frames
  * or presses keys, and checks each screen's ScreenState, its TransitionPosition and whether the
  * ScreenManager still holds it. The menu's selection and the drawn pixels are read through
- * MenuTests helpers.
+ * MenuTests helpers. Popups are also stacked on popups, and a full-screen menu is put over the
+ * main menu and then taken away, to follow where input goes as the stack changes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The rules of the screen stack the menus rest on: transitions and removal, popups, and
-    /// input going to the top active screen only.
+    /// input going to the top active screen only, never to a hidden one, and back to the screen
+    /// below once the screen over it has gone.
     /// </summary>
     public class ScreenFrameworkTests
     {
@@ -42,6 +44,8 @@
                 box.ExitScreen();
                 GameThread.Frames(6);
                 Assert.Equal(ScreenState.TransitionOff, box.ScreenState);
+                // Partway off: no longer at the Active position, not yet fully off.
+                Assert.True(box.TransitionPosition > 0 && box.TransitionPosition < 1);
                 // After ExitScreen the box stays in the stack while it moves off, and it leaves
                 // the stack only once the transition ends.
                 Assert.Contains(box, game.ScreenManager.GetScreens());
@@ -71,6 +75,8 @@
                 GameThread.Show(new BackgroundScreen(), new MainMenuScreen(), new BuyMenuScreen());
                 // Index 1 is the main menu, which is Hidden under the full-screen buy menu.
                 Assert.Equal(ScreenState.Hidden, game.ScreenManager.GetScreens()[1].ScreenState);
+                // The buy menu is the top of the stack, above the hidden main menu.
+                Assert.IsType<BuyMenuScreen>(GameThread.Top);
             });
         }
 
@@ -89,6 +95,8 @@
                 Assert.Equal("Play Now", MenuTests.Selected(menu));
                 GameThread.Press(Keys.Escape);
                 Assert.Equal(ScreenState.TransitionOff, box.ScreenState);
+                // While it moves off, the box is still in the stack.
+                Assert.Contains(box, game.ScreenManager.GetScreens());
 
                 // The box, moving off, takes no more input: the menu has it again.
                 GameThread.Press(Keys.Down);
@@ -98,5 +106,62 @@
                 Assert.Same(menu, GameThread.Top);
             });
         }
+
+        [Fact]
+        public void APopupOverAPopupTakesTheInputAndLeavesTheBoxBelowActive()
+        {
+            GameThread.Run(game =>
+            {
+                GameThread.Show(new BackgroundScreen(), new MainMenuScreen());
+                GameScreen menu = GameThread.Top;
+                MessageBoxScreen first = new MessageBoxScreen("Exit Paddle Baddle?");
+                MessageBoxScreen second = new MessageBoxScreen("Exit Paddle Baddle?");
+                game.ScreenManager.AddScreen(first, null);
+                GameThread.Frames(15);
+                game.ScreenManager.AddScreen(second, null);
+                GameThread.Frames(15);
+
+                // Popups hide nothing, so both boxes and the menu below them are Active.
+                Assert.Equal(ScreenState.Active, first.ScreenState);
+                Assert.Equal(ScreenState.Active, second.ScreenState);
+                Assert.Equal(ScreenState.Active, menu.ScreenState);
+
+                // Escape goes to the top box only; the box below stays Active.
+                GameThread.Press(Keys.Escape);
+                Assert.Equal(ScreenState.TransitionOff, second.ScreenState);
+                Assert.Equal(ScreenState.Active, first.ScreenState);
+
+                // Once the top box is removed, the box below is top and takes the next Escape.
+                GameThread.Frames(15);
+                Assert.DoesNotContain(second, game.ScreenManager.GetScreens());
+                Assert.Same(first, GameThread.Top);
+                GameThread.Press(Keys.Escape);
+                Assert.Equal(ScreenState.TransitionOff, first.ScreenState);
+                Assert.Equal("Play Now", MenuTests.Selected(menu));
+            });
+        }
+
+        [Fact]
+        public void AHiddenScreenGetsNoInputAndTakesItBackWhenUncovered()
+        {
+            GameThread.Run(game =>
+            {
+                GameThread.Show(new BackgroundScreen(), new MainMenuScreen(), new BuyMenuScreen());
+                GameScreen menu = game.ScreenManager.GetScreens()[1], buy = GameThread.Top;
+
+                // The main menu is Hidden under the buy menu, so Down does not reach it.
+                GameThread.Press(Keys.Down);
+                Assert.Equal(ScreenState.Hidden, menu.ScreenState);
+                Assert.Equal("Play Now", MenuTests.Selected(menu));
+
+                // With the buy menu gone, the main menu is top and Active, and takes input again.
+                buy.ExitScreen();
+                GameThread.Frames(15);
+                Assert.Same(menu, GameThread.Top);
+                Assert.Equal(ScreenState.Active, menu.ScreenState);
+                GameThread.Press(Keys.Down);
+                Assert.Equal("Play Online", MenuTests.Selected(menu));
+            });
+        }
     }
 }
